Taking a machine out of a Maschinenpool does not reliably take it out of the pool's member list. If the machine passed in is a different object for the same machine, its assignment is deleted but the list still holds it, and adding it again is refused as already present. If a machine is listed twice, removing it, kicking it or clearing shut-down machines can leave an entry behind. After any of these, no entry of that machine should remain. Adding, the messages, the change flag and the order of the other members must stay as they are.

The pool keeps two records of who belongs to it: the assignment that the base class stores, and the cached list behind MemberList. PoolMemberEntfernen updates both, first through RemovePoolMemberZuordnung and then through this.MemberList.Remove(i). The trouble is that these two steps do not necessarily mean the same machine. The first presumably works from the IDs of the resource, while the second looks for an element that equals the object it is given.

List.Remove uses the default equality of the element type. Unless Maschine defines its own Equals, which still has to be checked, that is reference equality. A Maschine loaded a second time for the same record is then not found, Remove returns false, and nobody looks at that result. The assignment is gone, the list still shows the machine, and ZuordnMengeGeändert is true as if everything had worked.

PoolMemberHinzufügen already answers the identity question differently. It walks MemberList and compares iri.ID with i.ID, so for adding, two objects with one ID are the same machine. That contradiction inside one class is the real cause, and it tells me which rule to keep: the ID comparison, because it is what decides membership on the way in.

Take a list holding machines with IDs 7 and 9, and a caller passing a freshly loaded object with ID 7 to PoolMemberEntfernen. With reference equality the present lines delete the assignment and leave the list at 7 and 9. A later PoolMemberHinzufügen with ID 7 then throws the message that the resource is already in the list. Under the new lines the list becomes just 9, and the later add goes through to SavePoolMemberZuordnung.

The second weakness is double entries. Remove takes out the first match only, and KickMembers breaks after one hit from the back; its own comment says that passing an ID twice removes two entries, so double entries are a case the code knows about. With entries whose header IDs are 31, 31 and 40, kicking 31 once leaves 31 and 40 today. A kicked machine that is still a member makes no sense, so the new result is 40 alone.

For both removals I use RemoveAll on the existing list. It changes the list in place and keeps the order of what remains, which matters because MemberList hands out the list itself and other code may hold it. Building a filtered copy and assigning it to the field would detach those holders. KickMembers keeps matching on RessourcenHeaderID, since header IDs are what it receives; an ID with no entry, or one repeated in the argument, simply does nothing further.

An Equals override on Maschine would also make Remove find the second object. I decide against it, because it would reach every collection and comparison of machines in the program, and it would still remove only one of two entries. Another option is to find the listed object by ID and pass that to Remove, but that has the same gap with double entries. Keeping the comparison inside the pool is smaller and covers both cases.

StllglLöschen needs attention as soon as one removal can take out more than one entry. Its index loop steps back by exactly one after each removal, which is right only when exactly one element disappears at the current position. If an earlier entry of the same machine goes too, the index ends up one too far and the loop skips a machine.

That can happen when two objects for one machine carry different states, for example when one was loaded before the shutdown. Say the list is A running, B running, A shut down, C shut down. Today, with reference equality, the loop removes the second A and C and leaves the first A and B, although the assignment of A has been deleted. Keeping that loop with the new removal would cut the list to B and C at index 2, move on to index 2 again and stop, so C would survive.

So I let StllglLöschen go through the result of EnthaeltStillglMaschinen, which is a separate ArrayList and is unaffected when the pool shrinks. In the example it holds the second A and C; removing A clears both of its entries, removing C clears the last one, and B remains. Before each removal I check that the machine is still a member, so a machine collected twice is removed once and the base class is not asked a second time for an assignment that is already gone.

The duplicate check in PoolMemberHinzufügen should use the same comparison as the removal, otherwise the two can drift apart again. I therefore put the ID comparison in one small private method and the search for a member in another, and use the search for both the add check and the shut-down cleanup. The exception type, its text and the number and description taken from the listed entry stay the same, and the check still runs before anything is saved.

Several things stay deliberately untouched. PoolMemberEntfernen still removes the assignment first, still does so when the machine is not in the list, and still sets the flag in that case. I also do not filter double entries out of the list when nothing is removed, nor out of what EnthaeltStillglMaschinen returns. Elsewhere in the program MemberList is counted and walked for production order positions, and silently changing those counts is a different decision.

One consequence needs a look at callers: code that runs over MemberList by index and calls PoolMemberEntfernen on the way may now see the list shrink by more than one when a machine is listed twice. StllglLöschen has exactly that pattern, so another place could too. For a list without double entries, removing a listed object shortens it by one as before. A machine not yet saved probably has ID 0, and two of those already count as the same on adding, so removal follows the same rule.

Tests should pin the mismatch directly: remove through a second object with the same ID, expect it gone from MemberList, and expect a following add to succeed. A list with a double entry should lose both through PoolMemberEntfernen and through KickMembers with the header ID given once, with the others in their old order. For StllglLöschen the four-entry example above is the useful case, since it catches both the lingering entry and the skipped machine. Finally, adding an existing ID must still be refused without a save.

@@ -2,7 +2,9 @@
  * Pool of machines built on PoolBase that works like the labour pool. Members come lazily from
  * poolZuo joined with ressourcenHeader and are cached in one list. Additions and removals persist
  * the assignment through the base class before changing that list and setting ZuordnMengeGeändert,
- * while KickMembers only trims the cached list. On top of this it can list shut-down machines
+ * while KickMembers only trims the cached list. Members are matched by their IDs and not by object
+ * instance, and a removal takes every entry of the machine out of the cached list, so no entry
+ * outlives its assignment. On top of this it can list shut-down machines
  * (MaschineStillgelegt), tell whether any exist, or remove them all through PoolMemberEntfernen,
  * which also deletes their assignments in the database. The category is read lazily from
  * kategorieID, and changes to it are logged to History.
@@ -94,14 +96,11 @@
             }
 
             foreach (var ressourcenHeaderID in ressourcenHeaderIDs) {
-                // The backward search with break removes only the last matching entry per header
-                // ID; passing an ID twice removes two entries.
-                for (int i = this.zugewieseneMaschinen.Count-1; i >= 0 ; i--) {
-                    if (((Maschine)this.zugewieseneMaschinen[i]).RessourcenHeaderID == ressourcenHeaderID) {
-                        this.zugewieseneMaschinen.RemoveAt(i);
-                        break;
-                    }
-                }
+                // Every entry with this header ID is removed, so a kicked machine is no longer a
+                // member even if it was listed twice. An ID without an entry changes nothing, and
+                // neither does an ID that is passed a second time.
+                this.zugewieseneMaschinen.RemoveAll(
+                    m => ((Maschine)m).RessourcenHeaderID == ressourcenHeaderID);
             }
         }
 
@@ -110,16 +109,13 @@
             // Other resource types and null are ignored silently.
             if (iri != null && (iri is Maschine)) {
 
-                // prüft, ob die zugthart in der Liste noch nicht vorhanden is 
-
-                foreach (Ressource i in this.MemberList) {
-
-                    // Matching is by ID; an existing member rejects the call with a translated
-                    // message.
-                    if (iri.ID == i.ID) {
-
-                        throw new ApplicationException(Sprachtools.Translate("Die ausgewählte Ressource {0} ist bereits in der Liste  vorhanden.", (i.Nummer + " - " + i.Bezeichnung)));
-                    }
+                // prüft, ob die Maschine in der Liste noch nicht vorhanden ist
+                var vorhandene = FindMemberWithSameID(iri);
+
+                // Matching is by ID, as in PoolMemberEntfernen; an existing member rejects the
+                // call with a translated message.
+                if (vorhandene != null) {
+                    throw new ApplicationException(Sprachtools.Translate("Die ausgewählte Ressource {0} ist bereits in der Liste  vorhanden.", (vorhandene.Nummer + " - " + vorhandene.Bezeichnung)));
                 }
 
                 var iZug = iri as Maschine;
@@ -135,11 +131,13 @@
 
             if (iri != null && (iri is Maschine)) {
                 
-                var i = iri as Maschine;
-                // The database assignment is removed even if the object is not found in the cached
+                // The database assignment is removed even if the machine is not found in the cached
                 // list.
                 RemovePoolMemberZuordnung(iri);
-                this.MemberList.Remove(i);
+                // The caller may hold another object for the same machine than the list does, so
+                // the entries are matched by ID. All of them go, because the assignment they
+                // stand for no longer exists.
+                this.MemberList.RemoveAll(m => HasSameID(m, iri));
                 this.ZuordnMengeGeändert = true;
             }
 
@@ -149,7 +147,8 @@
 
             var temp = new ArrayList();
 
-            // Collects the shut-down machines without changing the pool.
+            // Collects the shut-down machines without changing the pool. The result is a list of
+            // its own, so StllglLöschen can go through it while MemberList shrinks.
             foreach(Maschine m in this.MemberList) {
 
                 if(m.MaschineStillgelegt) {
@@ -176,18 +175,22 @@
             return stillgelegt;
         }
 
+        /// <summary>
+        /// Removes all shut-down machines from the pool, both their assignments in the database
+        /// and their entries in the cached list.
+        /// </summary>
         public void StllglLöschen() {
-            bool stillgelegt = false;
-
-            // Count is re-read on each pass because removals shrink the list, and i-- re-checks
-            // the slot the next machine moved into. Example: for [A shut down, B], A is removed at
-            // i = 0, i becomes -1, and the loop then checks B at i = 0.
-            for (int i = 0; i < this.MemberList.Count; i++) {
-                stillgelegt = ((Maschine)this.MemberList[i]).MaschineStillgelegt;
-
-                if (stillgelegt) {
-                    PoolMemberEntfernen((Maschine)this.MemberList[i]);
-                    i--;
+
+            // One removal can take several entries out of MemberList, also entries before the
+            // current one, so an index into MemberList could skip a machine. The loop therefore
+            // runs over the separate list of shut-down machines.
+            foreach (Maschine m in EnthaeltStillglMaschinen()) {
+
+                // A machine that was listed twice is already gone after its first removal.
+                // Example: for [A shut down, B, A shut down], the first pass removes both
+                // entries of A and the second pass has nothing left to do.
+                if (FindMemberWithSameID(m) != null) {
+                    PoolMemberEntfernen(m);
                 }
             }
 
@@ -246,6 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first member with the ID of the given resource, or null if the pool has
+        /// none. The returned object can be another instance than the one passed in.
+        /// </summary>
+        private Ressource FindMemberWithSameID(Ressource gesuchte) {
+
+            foreach (Ressource m in this.MemberList) {
+
+                if (HasSameID(m, gesuchte)) {
+                    return m;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether two objects stand for the same machine. Adding and removing both use
+        /// this comparison, so a machine that counts as present can also be removed.
+        /// </summary>
+        private static bool HasSameID(Ressource a, Ressource b) {
+            return a.ID == b.ID;
+        }
+
         public override List<Ressource> ReferenzierteObjekteLaden() {
             // Returns the cached list itself, so callers share it with the pool.
             return this.MemberList;
